The mailbox forms accept submissions that cannot be acted on. A mailbox or server id that is missing, zero or negative passes validation, a picture with no content counts as a picture, and an import path may name something other than a .pst file. The account expiry form has no rule for its mailbox at all. Such input should be refused at validation, each case with a readable message tied to the field at fault. An account set to expire without a date must be refused too. Valid submissions must keep passing, so that mistakes surface on the form and not later in a mailbox operation.

The import request, photo and signature models all put Required on an int MailboxId, and the import request does the same for ServerRoleId. That looks like a rule but hardly works as one. Required asks whether a value is null, and a non-nullable int never is. When a form leaves the field out, the MVC binder leaves the property at 0, Required sees a boxed 0, and the model is reported valid.

The account setting model is a step further behind: its MailboxId carries no attribute at all. Since the ids probably come from database identity columns that start at one, neither 0 nor a negative number can point to a mailbox. I still have to check that no screen uses 0 as a deliberate marker for "none", above all for ServerRoleId, but on a form that requires a server that would be odd.

The photo model has a similar hole, and its own comment admits it: Required on PictuureBytes fails only for null, so an empty array passes. An upload of a zero-length file can therefore count as a picture. Whatever stores the photo then has to cope with nothing, probably with a far less helpful error than a form could give.

PstImportPath is checked only for being non-blank. The property is meant for a PST file, yet any text satisfies it, including a path to a zip archive or to a folder. An import request is probably queued and run later, so a wrong path would come to light well after the user has left the form. The extension is a cheap thing to check here, and it catches the likeliest slip.

ExpiryDateTime is guarded by RequiredIf, which applies when SetToNeverExpire is false. The property is a plain DateTime, so an omitted field leaves it at DateTime.MinValue, which is not null. If RequiredIf tests for null in the ordinary way, it probably lets that through, and the account would be given an expiry in year 1. I want the model to refuse that default value itself and not depend on how the attribute treats it.

For the ids the natural tool is Range, with a lower bound of 1 and an upper bound of int.MaxValue. It sits beside Required, so nothing already declared goes away, and it works both on the server and with the usual client-side validation. Making the ids nullable would make Required meaningful, but it would change the property types under every controller and view that reads them, which is far too much disturbance for this gain.

The other three rules do not fit a stock attribute as neatly, so the import, photo and account models implement IValidatableObject and state them in a Validate method. The expiry rule depends on two properties, which is just what that interface is for. A regular expression on the path could check the extension, but case and trailing spaces make it harder to read than a plain EndsWith. New attribute classes would each serve a single property here, so I see no return in them.

The order in which MVC runs these checks matters. Validate is called only once the attribute rules on the properties have passed. If RequiredIf does in fact reject the default date, the user therefore gets its existing message alone and never two for the same field. The cost is that someone who submits both a missing server and a wrong path sees the server message first and the path message on the next try. I accept that, because no bad input gets through either way.

Take an import request with MailboxId 42, a path of archive.pst, a request name, and no ServerRoleId. Today ServerRoleId is 0, Required is satisfied and the model is valid. With the new rule 0 lies below the lowest allowed id, so the model is invalid and ServerRoleId carries the message "Select a valid server." Send ServerRoleId 3 and the same request is valid both before and after.

Now keep the ids right and vary the path. The value archive.zip is valid today and will be refused against PstImportPath. The value Archive.PST with a trailing space is valid today and must stay so, which is why I trim before comparing and ignore case. The comparison is ordinal, so the culture of the server thread plays no part. The trimming is only for the comparison; the property keeps the text as it was submitted.

For the account form, MailboxId 42 with SetToNeverExpire false and no date leaves 01/01/0001 in ExpiryDateTime, and the new check refuses it with a message on that property. With SetToNeverExpire true the same default date is fine, since it has no meaning there. I deliberately do not refuse dates in the past: setting one may well be how an administrator expires an account at once, and nothing here says otherwise.

The message texts and the lowest id go into one small internal class of constants. Attribute arguments have to be compile-time constants, and the mailbox message is needed in four models, so repeating the literal would invite drift. RequiredIf takes what look like resource keys for its text, and I would prefer the same for these, but new keys need entries in a resource store outside the models. Plain English constants work now and leave a single place to change later.

Two comments stop being accurate and have to follow. The header says the models hold only properties and that rules are declared with attributes, which no longer covers the Validate methods. The comment on PictuureBytes says an empty array still passes, so it has to say where such an array is now refused. No property changes its name or type, so code that fills or reads these models should compile as it does today, provided the shared base class has no Validate member of its own, which I should confirm.

Tests should run the models through Validator.TryValidateObject with all properties checked. For the ids, 0 and -1 fail and 1 passes, on each of the four models and on ServerRoleId. For the photo, null fails through Required, an empty array fails through Validate, and a one-byte array passes. For the path, a .zip name fails while upper case and trailing space pass. For the expiry, the default date fails only while SetToNeverExpire is false, and a past date passes. Each failure should also name the right member, because the form relies on that to place the message.

@@ -1,10 +1,12 @@
 /*
  * View models for Office 365 mailbox actions: PST import requests, import and export request
  * progress, PST export downloads, user photos, email signatures and account expiry. Each derives
- * from TemplateModel and holds only properties. Input rules are declared with data-annotation
- * attributes, which MVC model validation checks. The progress and file models carry no rules.
+ * from TemplateModel. Input rules are declared with data-annotation attributes and, where an
+ * attribute does not suffice, in a Validate method. MVC model validation checks the attributes
+ * first and calls Validate only when they all pass. The progress and file models carry no rules.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BRARENEX.Web.Models.Shared;
 using BRARENEX.Web.Attributes.Validation;
@@ -14,12 +16,35 @@
 
 namespace BRARENEX.Web.Models.Office365
 {
+    #region Input Rules
+
+    /// <summary>
+    /// Limits and message texts shared by the input rules of the models below.
+    /// </summary>
+    internal static class Office365MailboxInputRules
+    {
+        /// <summary>
+        /// An id left out of a form binds to 0, which Required accepts on an int.
+        /// </summary>
+        public const int LowestId = 1;
+        public const string PstExtension = ".pst";
+
+        public const string MailboxIdInvalid = "Select a valid mailbox.";
+        public const string ServerRoleIdInvalid = "Select a valid server.";
+        public const string PstPathInvalid = "The import path must point to a .pst file.";
+        public const string PictureEmpty = "The selected picture is empty.";
+        public const string ExpiryDateMissing = "Enter an expiry date or set the account to never expire.";
+    }
+
+    #endregion
+
     #region Import Request Model
 
-    public class Office365MailboxImportRequestModel : TemplateModel
-    {
-
-        [Required]
+    public class Office365MailboxImportRequestModel : TemplateModel, IValidatableObject
+    {
+
+        [Required]
+        [Range(Office365MailboxInputRules.LowestId, int.MaxValue, ErrorMessage = Office365MailboxInputRules.MailboxIdInvalid)]
         public int MailboxId { get; set; }
 
         /// <summary>
@@ -32,6 +57,7 @@
         public string RequestNameGuid { get; set; }
 
         [Required]
+        [Range(Office365MailboxInputRules.LowestId, int.MaxValue, ErrorMessage = Office365MailboxInputRules.ServerRoleIdInvalid)]
         public int ServerRoleId { get; set; }
 
         /// <summary>
@@ -39,6 +65,21 @@
         /// null.
         /// </summary>
         public string RequestQueuedOpStatus { get; set; }
+
+        /// <summary>
+        /// Refuses a path that does not end in .pst, ignoring case and surrounding whitespace. A
+        /// missing path is left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PstImportPath != null
+                && !PstImportPath.Trim().EndsWith(Office365MailboxInputRules.PstExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    Office365MailboxInputRules.PstPathInvalid,
+                    new[] { "PstImportPath" });
+            }
+        }
     }
 
     public class Office365MbImportReqStatModel : TemplateModel
@@ -82,11 +123,11 @@
     #endregion
 
     #region User Photo
-    public class Office365MailboxUserPhotoModel : TemplateModel
-    {
-        /// <summary>
-        /// For a byte array, Required fails only when the value is null, so an empty array still
-        /// passes.
+    public class Office365MailboxUserPhotoModel : TemplateModel, IValidatableObject
+    {
+        /// <summary>
+        /// For a byte array, Required fails only when the value is null. Validate refuses an empty
+        /// array.
         /// </summary>
         [Required]
 
@@ -95,8 +136,21 @@
         public bool IsSet { get; set; }
 
         [Required]
-
-        public int MailboxId { get; set; }
+        [Range(Office365MailboxInputRules.LowestId, int.MaxValue, ErrorMessage = Office365MailboxInputRules.MailboxIdInvalid)]
+        public int MailboxId { get; set; }
+
+        /// <summary>
+        /// Refuses a picture without content. A missing picture is left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PictuureBytes != null && PictuureBytes.Length == 0)
+            {
+                yield return new ValidationResult(
+                    Office365MailboxInputRules.PictureEmpty,
+                    new[] { "PictuureBytes" });
+            }
+        }
     }
     #endregion
 
@@ -104,6 +158,7 @@
     public class Office365MailboxEmailSignatureModel : TemplateModel
     {
         [Required]
+        [Range(Office365MailboxInputRules.LowestId, int.MaxValue, ErrorMessage = Office365MailboxInputRules.MailboxIdInvalid)]
         public int MailboxId { get; set; }
 
         /// <summary>
@@ -121,8 +176,9 @@
     #endregion
 
     #region Account Setting
-    public class Office365MailboxAccountSettingModel : TemplateModel
-    {
+    public class Office365MailboxAccountSettingModel : TemplateModel, IValidatableObject
+    {
+        [Range(Office365MailboxInputRules.LowestId, int.MaxValue, ErrorMessage = Office365MailboxInputRules.MailboxIdInvalid)]
         public int MailboxId { get; set; }
         
 
@@ -133,6 +189,20 @@
         public DateTime ExpiryDateTime { get; set; }
 
         public bool SetToNeverExpire { get; set; }
+
+        /// <summary>
+        /// Refuses an account that is to expire but has no date. A date left out of the form stays
+        /// at DateTime.MinValue, which is not null. Dates in the past are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!SetToNeverExpire && ExpiryDateTime == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    Office365MailboxInputRules.ExpiryDateMissing,
+                    new[] { "ExpiryDateTime" });
+            }
+        }
     }
     #endregion
 
